The curve panel drawn above the mapper only shows at most nine curves, and it always takes the first nine in the stack. Once the stack holds more than nine, the entries at the end are never drawn. That includes the last one, which the panel is supposed to highlight in NavajoWhite. Nothing on the panel says that anything was left out. When the stack is long, the panel should show the nine entries at the end of the stack, with the last one still drawn lightest and on top. A short note near the panel should say how many curves there are in total.

Today `Render` caps the number of drawn curves with `Math.Min(mapper.Curvestack.Count, 9)`. It then walks `shade` from `count` down to 1 and picks `mapper.Curvestack[count-shade]`. That always reads indices 0 through `count - 1`. For stacks of nine or fewer this is every entry. The index that gets `_cols[0]`, the NavajoWhite pen, is `count - 1`, which really is the last entry. So the comment claiming "the last one uses NavajoWhite" is true only while the stack is small.

As soon as the stack grows past nine, the window stays fixed at the front. With fourteen curves, indices 0 to 8 are drawn and index 8 gets the lightest pen. Indices 9 to 13 never reach the screen. The panel looks exactly like a nine-curve stack and gives no hint that five curves are missing. The highlight also lands on a middle entry rather than the last one. The comment's intent, that later entries are drawn later and lighter and the final one stands out, is only kept by accident.

The fix I want keeps the cap and changes which slice of the stack fills it. I compute `total` from `Curvestack.Count`, clamp `count` to a named `MaxCurves` of nine, and start at `first = total - count`. The loop then reads `mapper.Curvestack[first + count - shade]`, so `shade == count` maps to `first` and `shade == 1` maps to `total - 1`. The shading order does not change: the earliest drawn entry still gets `_cols[count-1]` and the last entry gets `_cols[0]`. `_cols` holds ten colours, and only indices 0 to 8 are ever used, so nine stays safe. A named constant makes the link between the cap and the colour table easier to see than a bare 9.

I considered raising the cap instead, but that breaks down quickly. The constructor builds exactly ten shades, and the comment says the shades are chosen so the darkest one stays visible on the brown panel. Adding more would mean spreading the same range more thinly, and a 100 by 100 panel with a 10-unit grid gets unreadable with many overlapping lines anyway. Dropping entries from the front also seems right given the comment's own framing that later entries matter more. Whether later entries are also more recent in time depends on how `ExternalGraphMapper` fills `Curvestack`. It is probably appended to, but that still has to be checked.

Moving the window alone still hides the fact that entries were dropped, so I also want a small caption. A helper, `DrawOverflowCaption`, takes the graphics, the panel rectangle, the total and the shown count. It returns early when nothing is hidden. Otherwise it writes "last 9 of 14 curves" in Maroon, right-aligned, in a 12-unit-high box that ends 2 units above the panel's top edge. I put it outside the panel because inside it would collide with curves that run near y = 1. Maroon matches the border pen, so it reads as part of the panel. The font is a 6-point generic sans-serif held in a field, and the format is created once with `NoWrap` so the text never breaks onto a second line. Both live as long as the attributes object, which avoids allocating them on every render pass.

The call goes after the border is drawn and the pen is disposed. At that point `area` has been inflated back by 3 to its original 100 by 100 rectangle, so the caption box is placed against the real panel edge and not the vertically shrunk drawing area. Since the method already returns early for every channel except Wires, the caption is drawn once per pass just like the panel.

Edge cases are simple. An empty stack gives `total` 0, `count` 0 and `first` 0, so the loop does nothing and the caption returns early, the same as today. A stack of exactly nine gives `first` 0, so the indices and colours are identical to the present code and no caption appears. Graphs with no points are still skipped by the existing `graph.Count <= 0` check inside the loop. That `continue` keeps its current behaviour of skipping a colour slot instead of passing it on.

Two worked examples. With twelve curves, the present lines draw indices 0 to 8 and give index 8 NavajoWhite, and indices 9 to 11 are lost. The new lines draw indices 3 to 11: index 3 gets `_cols[8]`, index 11 gets `_cols[0]`, and "last 9 of 12 curves" appears above the panel. With five curves, both versions draw indices 0 to 4 with `_cols[4]` down to `_cols[0]`, and there is no caption.

A test, most likely a rendering check with a stub mapper, should pin down a few things. A stack of ten or more should draw the final entry with the NavajoWhite pen. The first `total - 9` entries should not be drawn. The caption should appear only when `total` exceeds nine and should carry both numbers. Stacks of nine or fewer should render exactly as before.

@@ -16,7 +16,15 @@
     public class HetraMapAttributes : GH_ComponentAttributes
     {
         private const int GridSize = 50;
+        // Most curves the panel draws; must stay below the number of shades in _cols.
+        private const int MaxCurves = 9;
         private readonly List<Color> _cols = new List<Color>();
+        private readonly Font _captionFont = new Font(FontFamily.GenericSansSerif, 6f);
+        private readonly StringFormat _captionFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Far,
+            LineAlignment = StringAlignment.Center
+        };
         public HetraMapAttributes(ExternalGraphMapper owner)
             : base(owner)
         {
@@ -32,6 +40,16 @@
                 var b = Color.NavajoWhite.B - (int)((i / 10d) * db);
                 _cols.Add(Color.FromArgb(r,g,b));
             }
+        }
+        // Writes a short note just above the panel when earlier curves of the stack are not drawn,
+        // so a long stack is not mistaken for a short one.
+        private void DrawOverflowCaption(Graphics graphics, Rectangle area, int total, int shown)
+        {
+            if (total <= shown)
+                return;
+            var caption = string.Format("last {0} of {1} curves", shown, total);
+            var box = new RectangleF(area.Left, area.Top - 14, area.Width, 12);
+            graphics.DrawString(caption, _captionFont, Brushes.Maroon, box, _captionFormat);
         }
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -54,12 +72,15 @@
             GH_GraphicsUtil.Grid(graphics, area, 10);
             var pen = new Pen(Color.NavajoWhite, 2);
             area.Inflate(0,-3);
-            // At most 9 curves. Later entries are drawn later and lighter, and the last one uses
-            // NavajoWhite.
-            var count = Math.Min(mapper.Curvestack.Count, 9);
+            // At most MaxCurves curves, taken from the end of the stack so the last entry is always
+            // shown. Later entries are drawn later and lighter, and the last one uses NavajoWhite.
+            // Earlier entries that do not fit are counted in a caption above the panel.
+            var total = mapper.Curvestack.Count;
+            var count = Math.Min(total, MaxCurves);
+            var first = total - count;
             for (var shade = count; shade > 0; shade--)
             {
-                var graph = mapper.Curvestack[count-shade];
+                var graph = mapper.Curvestack[first + count - shade];
                 pen.Color = _cols[shade-1];
                 var path = new GraphicsPath();
                 if (graph.Count <= 0) continue;
@@ -76,6 +97,8 @@
             area.Inflate(0, 3);
             graphics.DrawRectangle(pen, area);
             pen.Dispose();
+
+            DrawOverflowCaption(graphics, area, total, count);
         }
     }
 }
